When the death camera cannot find the object named in the follow target, it stays put without any message. A missing scene object ("PlayerName" or "DeathCamera") or a missing XavierSC component only shows up later as an anonymous null reference error. The console should say which object or target is missing, and when following starts. A frozen spectator view should then be traceable without a debugger.

Today `Start` looks up "PlayerName" and "DeathCamera" with `GameObject.Find` and uses the results straight away. If either object is absent, the failure is a bare NullReferenceException that does not say which name was missing. The same holds when "PlayerName" exists but has no XavierSC on it. In that case `Xavier` ends up null, and every `Update` throws at the first `Xavier.Spectate` check. In `Update`, following depends entirely on `GameObject.Find(WhoToFollow)`. When the find returns null, the camera does not move, and nothing says why. Callers set the static `WhoToFollow` to a ragdoll's name, so a name mismatch or a ragdoll that has not spawned yet gives a silently frozen camera.

I want diagnostics, not new behaviour. In `Start` I keep the same lookups and the same order, and I hold each result in a local. When one is missing I log an error that names it, and then carry on exactly as before. A missing object still throws at the same statement, but the console now shows which name was missing just before that. I do not add early returns or fallbacks. That would change how the scene fails, and the `ok` handshake with the other scripts probably relies on this component initialising normally.

For the follow target, logging every frame would flood the console, because `Update` repeats the find constantly. I keep one private string that remembers which target was last reported missing. A warning goes out only when the missing name differs from that string. A successful find clears the string, so a target that disappears and comes back is reported again. The literal "none" is excluded, because it is the documented "follow nothing" value. I also log an info line when `MyRagdoll` is picked up. That happens the first time a target is found, or again after the old ragdoll has been destroyed and Unity's null check lets the branch run. This shows the moment following begins.

Take `WhoToFollow` = "Ragdoll_3" before that object exists. Today the camera sits still and the console is empty. With the change, one warning says "follow target 'Ragdoll_3' not found; camera stays where it is." When the ragdoll spawns, "now following 'Ragdoll_3'" appears and the position tracking proceeds as before. With `WhoToFollow` = "none", both versions do nothing and log nothing, unless an object literally named "none" exists. In that case the existing find still succeeds.

Nothing public changes. `ok`, `WhoToFollow` and the class name keep their meaning, and the `ok` assignments and `WhoToFollow` writes from the ragdoll scripts behave as today. A test should pin down three things: a missing target produces exactly one warning across many frames, a reappearing target re-arms the warning, and "none" stays silent.

@@ -29,12 +29,29 @@
 
 	private bool BUTTON_JUMP_DOWN;
 
+	// Name of the follow target last reported as missing, so the warning is logged once.
+	private string MissingFollowTarget;
+
 	public virtual void Start()
 	{
-		Xavier = (XavierSC)GameObject.Find("PlayerName").GetComponent(typeof(XavierSC));
+		GameObject playerName = GameObject.Find("PlayerName");
+		if (playerName == null)
+		{
+			Debug.LogError("__DeathCamera: no 'PlayerName' object in the scene; spectate and match state cannot be read.");
+		}
+		Xavier = (XavierSC)playerName.GetComponent(typeof(XavierSC));
+		if (Xavier == null)
+		{
+			Debug.LogError("__DeathCamera: 'PlayerName' has no XavierSC component.");
+		}
 		// The rename lets _rigidbody_burnoff find this object as "DeathCameraDummy".
 		this.gameObject.name = "DeathCameraDummy";
-		DeathCamera = GameObject.Find("DeathCamera").transform;
+		GameObject deathCameraObject = GameObject.Find("DeathCamera");
+		if (deathCameraObject == null)
+		{
+			Debug.LogError("__DeathCamera: no 'DeathCamera' object in the scene.");
+		}
+		DeathCamera = deathCameraObject.transform;
 		Vector3 position = GameObject.Find("_cross").transform.position;
 		position.y = 99f;
 		GameObject.Find("_cross").transform.position = position;
@@ -143,10 +160,17 @@
 		if (MyRagdoll == null && WhoToFollow != "none" && GameObject.Find(WhoToFollow) != null)
 		{
 			MyRagdoll = GameObject.Find(WhoToFollow).transform;
+			Debug.Log("__DeathCamera: now following '" + WhoToFollow + "'.");
 		}
 		if (GameObject.Find(WhoToFollow) != null)
 		{
 			transform.position = GameObject.Find(WhoToFollow).transform.position;
+			MissingFollowTarget = null;
+		}
+		else if (WhoToFollow != "none" && WhoToFollow != MissingFollowTarget)
+		{
+			Debug.LogWarning("__DeathCamera: follow target '" + WhoToFollow + "' not found; camera stays where it is.");
+			MissingFollowTarget = WhoToFollow;
 		}
 		transform.Rotate(0f, Input.GetAxis("Mouse X") * 1.5f, 0f, Space.World);
 		if (MainSettings.MouseYinv == 0)
